The illustration-book screen always opens on the book, so a player working through the event has to pick that tab again on every visit. Reopen the screen on the category last used during the session, and never leave it empty when the event closes.

The open category lives in `selectedCategory`, an instance field initialised to `CATEGORY.ILLUST_BOOK`. Each load of the scene creates a new `IllustBookScene`, so the field starts from that value again, and the header comment confirms that Start opens ILLUST_BOOK first. A player who has ILLUST_BOOK_EVENT open, leaves and comes back lands on ILLUST_BOOK. The choice is already held in the right variable; it just does not live long enough.

Making that field static is the smallest answer. The selection code keeps writing one variable and Start keeps reading it, so there is no second "last" value to keep in step. I prefer this to PlayerPrefs: a tab choice is worth keeping for the session, but writing it to disk could bring a player back days later to an event that has probably ended. With the new field the same visit gives ILLUST_BOOK_EVENT on return, while the first visit after launch still gives ILLUST_BOOK.

Remembering the event tab makes a gap in `CloseIllustBookEvent` matter more. Today it hides the event panel and button and moves the quest button, but never looks at the selection. If ILLUST_BOOK_EVENT is selected at that moment, the player is left with no panel, and a static field would also carry the closed category into the next visit. So the method first switches to ILLUST_BOOK when the event is selected, which shows the book and replaces the remembered value. With ILLUST_BOOK selected the condition is false and the method does what it does now. The switch has to come before the hiding, so that the event button ends up inactive whatever the selection does to it.

The event panel looks this scene object up by name, and probably calls the close method once the server's answer arrives. The event panel can now be on screen before that answer; a quick tap on its button probably allows the same today, but its look without data should be checked. A test should pin down three things: a fresh session opens ILLUST_BOOK, a reload after choosing ILLUST_BOOK_EVENT opens the event, and closing the event while it is selected leaves the book panel active and ILLUST_BOOK remembered.

@@ -2,8 +2,9 @@
  * Hosts the illustration-book screen and its row of category buttons. InitUI renames each button
  * object to a CATEGORY name, so a click can map the sender's name back to the enum.
  * SelectCategoryMenu disables the chosen button, hides both panels and the description, resets
- * every caption color and then shows only the chosen panel. Start opens ILLUST_BOOK first and
- * sends the server's event data straight to the event panel's handler.
+ * every caption color and then shows only the chosen panel. The choice outlives the scene, so
+ * Start opens the category that was open last (ILLUST_BOOK on the first visit) and sends the
+ * server's event data straight to the event panel's handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
     /// </summary>
     public UILabel[] BtnCaption = new UILabel[3];
 
-    private CATEGORY selectedCategory = CATEGORY.ILLUST_BOOK;
+    /// <summary>
+    /// Static, so the screen reopens on the category the player used last. It is not saved, and
+    /// starts at ILLUST_BOOK again when the game is restarted.
+    /// </summary>
+    private static CATEGORY selectedCategory = CATEGORY.ILLUST_BOOK;
 
 
     void Start()
@@ -148,10 +153,16 @@
 	
     /// <summary>
     /// Hides the event panel and its button, then moves the quest button to the event button's
-    /// position so the menu row has no gap.
+    /// position so the menu row has no gap. If the event is the selected category, ILLUST_BOOK is
+    /// selected instead.
     /// </summary>
     public void CloseIllustBookEvent()
     {
+        // Without this the screen would stay empty, and the next visit would open the closed
+        // event again.
+        if (selectedCategory == CATEGORY.ILLUST_BOOK_EVENT)
+            SelectCategoryMenu(CATEGORY.ILLUST_BOOK);
+
         illustBookEventPanel.gameObject.SetActive(false);
         menuBtn_IllustBookEvent.gameObject.SetActive(false);
         menuBtn_Quest.transform.localPosition = new Vector3(menuBtn_IllustBookEvent.transform.localPosition.x,
